Looking up attributes by a foreign key always leaves out the inactive ones, so a caller who wants to review or reactivate the switched-off attributes of a table or label definition cannot list them. Let callers ask for inactive rows too, while existing lookups keep returning active rows only.

GetWithForeinKey builds its condition from the column name and then appends AdditionalWhereClause whenever that constant is non-empty. The constant is "ACTIVE = 1", so the append always happens and the caller has no say in it. An attribute that has been switched off therefore disappears from every foreign key lookup. Fetching by id still finds it, as the comment on the constant says, but that only helps someone who already knows the id, and the foreign key lookup is the natural way to learn it.

I want the choice to sit with the caller, per call. Dropping the filter altogether would be wrong: GetIliAttributes on both IliTable and IliLabelDef goes through the four-argument form, and those lists would suddenly contain inactive attributes, which would probably end up in the export. So the four-argument form keeps its signature and passes false to a new overload that takes includeInactive just before the connection. The query code then exists only once, and the column name check and the bound id apply to both forms. A separate method returning only inactive rows would need a second filter constant, and a caller wanting the full list would have to merge and re-sort two results.

For columnName "ILI_TABLE_ID" and id 7, the present lines give "ILI_TABLE_ID = :id AND ACTIVE = 1", with no way around the second half. Afterwards the four-argument call, or includeInactive set to false, gives exactly that text, while true gives just "ILI_TABLE_ID = :id". Because the filter is left off rather than widened to "ACTIVE = 0", rows where ACTIVE is null or holds some other value come back too. Callers can tell the rows apart through the Active property.

The comment on the constant claims that every foreign key lookup applies the filter, and the example above the condition shows only the filtered text, so both need correcting. GetAll keeps filtering; I leave it alone because the need is about the attributes belonging to one parent. A test should store one active and one inactive attribute under the same ILI_TABLE_ID, then check that the four-argument call returns only the active one, that true returns both, and that the order clause still applies to the combined list.

@@ -19,9 +19,8 @@
         public const string TABLE_NAME = "ILI_ATTRIBUTE";
 
         /// <summary>
-        /// Every GetAll and GetWithForeinKey call ANDs this filter in, so rows with ACTIVE other
-        /// than 1 never come back from those lookups. Get by id ignores it and still returns
-        /// inactive rows.
+        /// GetAll always applies this filter, and GetWithForeinKey ANDs it in unless the caller
+        /// asks for inactive rows too. Get by id ignores it and still returns inactive rows.
         /// </summary>
         private const string AdditionalWhereClause = "ACTIVE = 1";
 
@@ -345,6 +344,19 @@
         /// <returns>A list containing all instances of ILI_ATTRIBUTE with the given foreign id.</returns>
         public static List<IliAttribute> GetWithForeinKey(string columnName, long id, string orderClause, TBConnection connection)
         {
+            return GetWithForeinKey(columnName, id, orderClause, false, connection);
+        }
+        /// <summary>
+        /// Gets the values which are stored with a particular id in the column with the given name.
+        /// </summary>
+        /// <param name="columnName">The column name of the column which contains the id.</param>
+        /// <param name="id">The id of the items which should be fetched.</param>
+        /// <param name="orderClause">The order by clause</param>
+        /// <param name="includeInactive">true to return inactive rows as well, false for active rows only.</param>
+        /// <param name="connection">The database connection.</param>
+        /// <returns>A list containing all instances of ILI_ATTRIBUTE with the given foreign id.</returns>
+        public static List<IliAttribute> GetWithForeinKey(string columnName, long id, string orderClause, bool includeInactive, TBConnection connection)
+        {
             if (connection == null)
             {
                 throw new ArgumentNullException("connection");
@@ -362,9 +374,10 @@
                 throw new ArgumentException("The specified column name doesn't exist in the database.", "columnName");
             }
 
-            // For example, columnName "ILI_TABLE_ID" gives "ILI_TABLE_ID = :id AND ACTIVE = 1".
+            // For example, columnName "ILI_TABLE_ID" gives "ILI_TABLE_ID = :id AND ACTIVE = 1",
+            // or just "ILI_TABLE_ID = :id" when inactive rows are included.
             string whereClause = columnName + " = :id";
-            if (!string.IsNullOrEmpty(AdditionalWhereClause))
+            if (!includeInactive && !string.IsNullOrEmpty(AdditionalWhereClause))
             {
                 whereClause += " AND " + AdditionalWhereClause;
             }
